When the mouse is over a point cloud, a mesh that carries values, or a vector group, the status bar readout gives the object's name, a coordinate and an error, but never says which point, vertex or vector they belong to. Matching a suspicious reading to its entry in the data is guesswork. The readout should include that element's number, counted from zero, between the name and the coordinate. It should appear only when the coordinate belongs to one element. Figures from a previously hovered object must never appear beside the new object's name.

The readout is built from three fields, _liveName, _livePosition and _liveError, and the getter joins them as name, position text and error text. The mouse-over handler fills those fields. In three of its branches it already holds an index that picks out one element of a larger object, uses it to look up the position, the error or both, and then drops it. The information the user lacks is therefore at hand, and only the storage and the formatting are missing.

The three branches are easy to name. For a cloud it is the first entry of PointIndices, for a mesh whose data is an NValueMesh it is SelectedVertexIndex, and for a VectorGroupToy it is obInfo.Index. In each of these the position on display is that element's own position, so a number beside it is meaningful. Everywhere else the position describes the whole object, through a reducible point or the translation of its transform.

That distinction decides where the number must stay away. A mesh without per-vertex values also arrives with a selected vertex, but the readout shows the mesh transform's translation. Printing the vertex number next to that coordinate would suggest that the vertex sits there, which is false. So I give a number only in the branches where position and index come from the same element, and leave it empty in the others.

A nullable integer suits this better than a sentinel. Zero is a legitimate index, and a value such as minus one would have to be remembered by every reader of the field. The position already has its own notion of invalid and the error uses NaN, so a null index follows the same idea: each part can be absent, and an absent part drops out of the text.

For the format I put the number after the name and before the coordinate, with the same separator that the error part uses. A hash sign in front keeps it from being read as a measurement. It also needs no translated word. The error label comes from PropertyStrings, and a new label there would mean touching resources for every language, while a hash works without any of that.

The number is the index exactly as the handler uses it, so the first point is #0. I considered adding one for display, but that makes the bar disagree with the index that fetched the data, and anyone comparing it with zero-based data would be off by one. Whether other panels in the program count from one still has to be checked. If they do, the getter is the single place to adjust.

Take an Error cloud named "[Cloud] Scan" with the first selected index 12 and an error that displays as 0.02. Today the text is the name, the coordinate and "Error: 0.02", joined by " | ". With the change it becomes "[Cloud] Scan | #12 | " followed by the same coordinate and the same error. For an ordinary physical object that reaches the default branch, the index is null and the text is what it is now, name and coordinate.

A further weakness matters more once there is a number. When a cloud arrives with no indices, the handler keeps the previous position and error, and its own comment says so. The name has already changed by then. Hovering point 4 of one cloud and then a second cloud with an empty PointIndices gives the second name with the first cloud's coordinate and error. Adding a leftover #4 would turn a vague mismatch into a precise and wrong claim.

The same mixture can arise on the early return when the index is greater than PointCount, because the name is assigned before that check. It can also arise if a lookup throws inside the try block after the name is set. In both cases the next read of the text joins a new name to old figures. So I clear position, error and index right after the name is assigned, and let each branch fill in only what it actually knows.

With that in place, the second cloud from the example reads as its name alone, which is honest: no single point is known, so there is no coordinate to give. The early return leaves the same name-only state behind for the next read. I leave its comparison as it stands. An index equal to PointCount still passes the check and goes on to the lookup, which probably fails, and now it fails with cleared fields.

I could simply add an index assignment beside each existing pair of assignments. That would make about ten places that must each remember three fields, and the empty cloud case shows how easily one is forgotten. A small private helper that takes the position, with error and index optional, is safer. A value that a branch leaves out becomes absent, and nothing is carried over by omission. It also makes the branches shorter, and the ones that only reset values can go.

The helper's arguments are evaluated before any field is written, which helps the vector case. If GetSignedMagnitude fails after Origin has been read, neither is stored. For the mesh I convert SelectedVertexIndex once and use that value both for the lookup into Values and for the display, so the two cannot drift apart. The cloud index gets an explicit conversion to int, which is harmless if it already is one.

Nothing changes for code that creates the view model. NavigationInit constructs it without arguments, and that still works. LiveReadoutText keeps its name and type, so whatever binds to it probably picks up the longer text by itself. The one thing to look at on screen is the width: the readout grows by a few characters for large clouds, and the layout of the bar still has to be checked for clipping.

Tests should pin down the text for a cloud point, a vertex of a value mesh and a vector, each including index 0, since zero is the value a careless emptiness check would hide. A mesh without values and a plain physical object should show no hash at all. The most valuable case is a sequence: hover a point of an Error cloud, then a cloud with empty PointIndices, and expect the second name alone. A similar sequence ending in a CAD model should also give only the name.

@@ -2,8 +2,9 @@
  * Drives the status bar. It shows a live readout of the object under the mouse, a length-unit
  * selector, a working-frame selector, prompting-mode commands and a version label. When the facade
  * changes, the mouse-over handler is moved from the old graphics pane manager to the new one, and
- * a new version view model replaces the old. OnUpdateLiveReadout stores a name, position and error
- * in fields. LiveReadoutText formats them on each read, and refreshes rebuild that text.
+ * a new version view model replaces the old. OnUpdateLiveReadout stores a name, position, error
+ * and element index in fields. LiveReadoutText formats them on each read, and refreshes rebuild
+ * that text.
  */
 using System;
 using System.Linq;
@@ -58,11 +59,17 @@
 		#region Live Readout
 
 		/// <summary>
-		/// An invalid position and a NaN error each drop their part from the readout text.
+		/// An invalid position, a NaN error and a null index each drop their part from the readout
+		/// text.
 		/// </summary>
 		private NVector3 _livePosition = NVector3.Invalid;
 		private string _liveName = string.Empty;
 		private double _liveError = double.NaN;
+		/// <summary>
+		/// Zero-based index of the cloud point, mesh vertex or vector that the position belongs to.
+		/// Null when the position describes the object as a whole.
+		/// </summary>
+		private int? _liveIndex;
 
 		public string LiveReadoutText
 		{
@@ -71,6 +78,11 @@
 				// A null name means nothing is under the mouse.
 				if (_liveName == null) return string.Empty;
 
+				// The index is shown as it is used for the lookup, so the first element is #0.
+				var indexText = _liveIndex.HasValue
+					? " | #" + _liveIndex.Value
+					: string.Empty;
+
 				string posText;
 				if (_livePosition.IsValid())
 				{
@@ -81,14 +93,15 @@
 				{
 					posText = string.Empty;
 				}
-				// For example, a name, a valid position and an error of 0.02 give "name | coord |
-				// Error: 0.02" in the converter's display units.
+				// For example, a name, an index of 12, a valid position and an error of 0.02 give
+				// "name | #12 | coord | Error: 0.02" in the converter's display units. Without an
+				// index the same values give "name | coord | Error: 0.02".
 				var errorText = double.IsNaN(_liveError)
 					? string.Empty
 					: " | " + UI.Localization.PropertyStrings.Error + ": " +
 					  Facade.Building.Converter.ToDisplay(_liveError).DisplayValue;
 
-				return _liveName + posText + errorText;
+				return _liveName + indexText + posText + errorText;
 			}
 		}
 
@@ -118,6 +131,17 @@
 			base.OnDispose();
 		}
 
+		/// <summary>
+		/// Replaces position, error and index together. A value that is left out is cleared, so
+		/// nothing is carried over from the object that was under the mouse before.
+		/// </summary>
+		private void SetLiveValues(NVector3 position, double error = double.NaN, int? index = null)
+		{
+			_livePosition = position;
+			_liveError = error;
+			_liveIndex = index;
+		}
+
 		private void OnUpdateLiveReadout(SelectedObInfo obInfo)
 		{
 			try
@@ -134,18 +158,18 @@
 				// The name is "[descriptive name] path" and is set before position and error are
 				// chosen.
 				_liveName = "[" + toy.DescriptiveName + "] " + toy.GetPath();
+				// The old values belong to the previous object. A branch below that sets nothing
+				// leaves only the name.
+				SetLiveValues(NVector3.Invalid);
 
 				switch (obInfo)
 				{
 					// For CAD models only the name is shown.
 					case SelectedObCADModelInfo _:
-						_livePosition = NVector3.Invalid;
-						_liveError = double.NaN;
 						break;
 
 					case SelectedObCloudPointsInfo cloudInfo:
-						// Uses the first selected point. With no indices, position and error keep
-						// their previous values.
+						// Uses the first selected point. With no indices only the name is shown.
 						if (cloudInfo.PointIndices.Any())
 						{
 							var cloud = (Cloud) toy;
@@ -153,9 +177,11 @@
 							if (index > cloud.PointCount)
 								return;
 
-							_livePosition = cloud.GetPointInWorldFrameAtIndex(index);
 							// Only Error clouds carry per-point errors.
-							_liveError = cloud.CloudType == CloudType.Error ? cloud.GetError(index) : double.NaN;
+							SetLiveValues(
+								cloud.GetPointInWorldFrameAtIndex(index),
+								cloud.CloudType == CloudType.Error ? cloud.GetError(index) : double.NaN,
+								(int)index);
 						}
 						break;
 
@@ -167,50 +193,39 @@
 							var meshData = meshToy.GetReferenceToMeshDataInLocal() as NValueMesh;
 							if (meshData != null)
 							{
-								_livePosition = meshInfo.SelectedVertex;
-								_liveError = meshData.Values[(int)meshInfo.SelectedVertexIndex];
+								var vertexIndex = (int)meshInfo.SelectedVertexIndex;
+								SetLiveValues(meshInfo.SelectedVertex, meshData.Values[vertexIndex], vertexIndex);
 							}
 							else
 							{
-								_livePosition = meshToy.Transform.GetTranslation();
-								_liveError = double.NaN;
+								// The position is not the vertex's, so no index is given.
+								SetLiveValues(meshToy.Transform.GetTranslation());
 							}
 						}
 						else
 						{
-							_liveError = double.NaN;
 							if (toy is IPointReducible pointReducible)
-								_livePosition = pointReducible.GetReduciblePoint();
+								SetLiveValues(pointReducible.GetReduciblePoint());
 							else if (toy is PhysicalToy physicalToy)
-								_livePosition = physicalToy.Transform.GetTranslation();
-							else
-								_livePosition = NVector3.Invalid;
+								SetLiveValues(physicalToy.Transform.GetTranslation());
 						}
 						break;
 
 					default:
 						if (toy is IPointReducible reducible)
 						{
-							_liveError = double.NaN;
-							_livePosition = reducible.GetReduciblePoint();
+							SetLiveValues(reducible.GetReduciblePoint());
 						}
 						else if (toy is VectorGroupToy groupToy)
 						{
 							// obInfo.Index picks the vector. Its origin is the position and its
 							// signed magnitude the error.
 							var item = groupToy.Vectors[obInfo.Index];
-							_livePosition = item.Origin;
-							_liveError = item.GetSignedMagnitude();
+							SetLiveValues(item.Origin, item.GetSignedMagnitude(), obInfo.Index);
 						}
 						else if (toy is PhysicalToy physToy)
 						{
-							_livePosition = physToy.Transform.GetTranslation();
-							_liveError = double.NaN;
-						}
-						else
-						{
-							_livePosition = NVector3.Invalid;
-							_liveError = double.NaN;
+							SetLiveValues(physToy.Transform.GetTranslation());
 						}
 						break;
 				}
